A Sound made without an AudioClip is allowed (the constructor only warns), but using it fails with bare null reference errors: reading its name or length throws, so a diagnostic message that mentions the sound crashes, and playing it breaks the stop timer. Playing on a missing AudioSource also fails with an unhelpful error. Clipless sounds should behave predictably and finish normally. A missing source should be reported clearly, naming the sound.

The constructor accepts a null clip on purpose and only logs "Sound created without AudioClip". After that, every member that reaches through `_clip` assumes it exists. `Length` returns `_clip.length` and `Name` returns `_clip.name`, so both throw NullReferenceException. That matters beyond the getters. Audio builds its "Got stop callback for wrong sound" warning from `sound.Name`, so the code meant to report a problem becomes a second failure. Play starts `PlayTimer`, whose first act is `new WaitForSeconds(Length)`. For a clipless sound the timer dies at once, DidStop never fires, and a queue that waits on DidStop probably stalls.

I make both getters tolerate the missing clip rather than throw a nicer exception. The constructor already treats a clipless sound as legal. `Name` returns the placeholder "(no clip)", which keeps log lines readable. `Length` returns 0, which is the honest duration of a sound with nothing to play, and it lets the existing timer run its normal course. Under the new lines, Play on a clipless sound hands the source a null clip. The source then plays nothing, and its isPlaying should stay false. `WaitForSeconds(0)` returns on the next frame, the while loop exits immediately, `_source` is still set, and DidStop is raised once. So callers get the same "finished" signal as for a real clip. This avoids adding a special early-return path in Play that would have to decide on its own whether to raise DidStop.

The other failure is `Play(null)`. Today it assigns `_source = source` first and then throws NullReferenceException on `_source.clip`, and nothing says which sound was involved. I add a check before that assignment. It throws `System.ArgumentNullException` for parameter "source", and the message names the sound. The fully qualified name matches how the file already writes `System.Action`. Because the check comes first, a sound that is currently playing keeps its source and timer untouched, so a later Stop still works on it. Throwing is right here because a missing source is a caller bug, not a data gap like a missing asset. The message can use `Name` safely now that it no longer throws.

Two examples. A Sound built with a null clip and then logged through Audio's wrong-sound warning: today `sound.Name` throws and the warning never appears. Afterwards the text reads "...wrong sound: (no clip) ...". `Play(null)` on a sound whose clip is named "Horn": today it raises a NullReferenceException and leaves `_source` null. Afterwards it raises ArgumentNullException with "Sound 'Horn' cannot play without an AudioSource", and the sound's previous state is unchanged.

Tests should pin down the following. `new Sound(null)` reports Name "(no clip)" and Length 0. Playing it on a real source raises DidStop exactly once after a frame. `Play(null)` throws ArgumentNullException whose ParamName is "source". Existing behaviour for real clips stays the same, including the 0.5 s clips used in the tests.

@@ -43,6 +43,13 @@
 	{
 		get
 		{
+			// A sound created without a clip has nothing to play, so it lasts no time at all. This
+			// also lets the play timer finish and raise DidStop instead of failing on the clip.
+			if (_clip == null)
+			{
+				return 0.0f;
+			}
+
 			return _clip.length;
 		}
 	}
@@ -140,12 +147,24 @@
 	{
 		get
 		{
+			// Name is used in diagnostics, so a missing clip must not turn a warning into a crash.
+			if (_clip == null)
+			{
+				return "(no clip)";
+			}
+
 			return _clip.name;
 		}
 	}
 
 	public void Play(AudioSource source)
 	{
+		// Checked before anything is assigned, so a sound that is already playing keeps its source.
+		if (source == null)
+		{
+			throw new System.ArgumentNullException("source", "Sound '" + Name + "' cannot play without an AudioSource");
+		}
+
 		_source = source;
 		_source.clip     = _clip;
 		_source.volume   = Volume;
